Printing the Properties Over a Range page ignores the orientation it is asked for. The print method accepts a landscape flag but never reads it, so a landscape request with upright paper still lays this wide table out on an upright page. When landscape is requested and the paper given is taller than it is wide, the page should be laid out on its side, with the printable area matching the turned sheet. Portrait requests, paper that is already wide, and the margin must reach the printing code exactly as they do today.

`PrintElements` receives `paperSize`, `printableArea`, `margin` and `landscape`, and its last act is to call `PrintHelper.PrintElements`. That call passes the paper size, the printable area and the margin just as they arrive. `landscape` is not among the arguments, and nothing else in the call stands in for it. A caller who asks for landscape with an upright sheet therefore gets the same layout input as one who asks for portrait, and the request is lost without any sign.

Take a letter sheet in device-independent units: a paper size of 816 by 1056 and a printable area at 24, 36 that is 768 wide and 972 high. With `landscape` true, the present call hands over 816 by 1056 and that same area. The table carries a temperature column and eleven property columns, so it is the sort of content for which landscape gets chosen. With the new code the helper receives 1056 by 816 and an area at 48, 24 that is 972 wide and 768 high.

The obvious alternative is to pass the flag on to `PrintHelper`. I don't do that, because the call as it stands has no orientation argument, and whether a suitable overload exists would have to be checked. The helper is also probably shared with other pages, so changing its contract for one page is a bigger step than this needs. Paper size and printable area already describe the page completely, so turning those two before the call expresses landscape in terms the helper already accepts.

I can't swap the dimensions every time the flag is set. A caller may well turn the paper itself before calling, and a second swap would bring it back upright. The condition is therefore that `landscape` is true and the width is strictly less than the height. A sheet of 1056 by 816 passes through untouched, and so does a square one, where turning means nothing. When `landscape` is false I leave everything alone, even for a wide sheet, since such a size may be deliberate and today's result has to hold.

The printable area needs more care than the paper, because swapping its width and height alone would leave its origin wrong. The platform describes landscape as content rotated ninety degrees counterclockwise on the sheet. The top of the turned page then lies along the sheet's left edge, and its left side along the sheet's bottom edge. So the new X is the gap below the old area, 1056 minus 1008, which is 48, and the new Y is the old X, 24. The remaining gaps come out as 36 on the right and 24 at the bottom, which are the sheet's original top and right gaps.

An area without extent is a special case. `Rect.Empty` has an infinite origin and negative infinite dimensions, and feeding those to the `Rect` constructor would throw. A default `Rect` has zero size, and turning it would move its origin to the far edge of the page. Neither describes a real region, so both are returned as they came. The calculation also assumes that the area is measured on the same sheet as `paperSize`; a caller that turns one but not the other is already inconsistent, and I don't try to guess what it meant.

I leave `margin` as it is. It is optional and most naturally reads as the sides of the finished page, not as a hardware limit of the sheet, so a left margin should remain on the left in landscape. The method's signature stays the same, and the output form view model, which creates this view with no arguments, is not affected. The comment above the call says that size and area go through unchanged, which would no longer hold, so it has to be reworded along with the descriptions.

A test should pin down the letter example with its exact turned area, then the cases that must not move: `landscape` false with upright paper, `landscape` true with 1056 by 816, and a square sheet. It should also cover `Rect.Empty` and a zero-size area on an upright sheet with `landscape` true, where the paper turns and the area does not. A print preview on a real landscape job is still worth a look, to confirm that the helper takes its page dimensions from the size it is given.

@@ -6,7 +6,8 @@
  * the FixedReportViewModel and sets a new EDRResultsColumnDataGridViewModel as the grid's
  * DataContext. It then binds the SuperHeader's column widths to the grid's row header and data
  * columns. PrintElements passes the grid together with its SuperHeader to PrintHelper under the
- * title "Properties Over a Range".
+ * title "Properties Over a Range". For a landscape request on upright paper it first turns the
+ * paper size and the printable area, so the table is laid out on the sheet's long side.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Prints a single grid: printControls and printTitles each hold one entry, the title being
-        /// empty, and gridInfos carries one matching DataGridExtraInfo for grdProp.
+        /// empty, and gridInfos carries one matching DataGridExtraInfo for grdProp. When landscape
+        /// is true and paperSize is taller than wide, the page is laid out on its side; paper that
+        /// is already wide is taken as it is.
         /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
@@ -72,9 +75,19 @@
 
             gridInfos.Add(grdDataInfo);
 
-            // The fixed document, paper size, printable area and margin are handed through to
-            // PrintHelper unchanged.
-            PrintHelper.PrintElements(printControls, printTitles, "Properties Over a Range", fixedDocument, paperSize, printableArea, margin, gridInfos);
+            // The call below carries no orientation, so a landscape request is expressed through
+            // the paper size and printable area. A caller may have turned the paper already; only
+            // an upright sheet is turned here.
+            var pageSize = paperSize;
+            var pageArea = printableArea;
+            if (landscape && paperSize.Width < paperSize.Height)
+            {
+                pageSize = new Size(paperSize.Height, paperSize.Width);
+                pageArea = TurnPrintableArea(printableArea, paperSize);
+            }
+
+            // The fixed document and margin are handed through to PrintHelper unchanged.
+            PrintHelper.PrintElements(printControls, printTitles, "Properties Over a Range", fixedDocument, pageSize, pageArea, margin, gridInfos);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -178,5 +191,25 @@
                 SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(viewModel.Columns[i], this.SuperHeader.ColumnDefinitions[i + 1]);
             }
         }
+
+        /// <summary>
+        /// Converts a printable area measured on an upright sheet to the same sheet in landscape.
+        /// </summary>
+        private static Rect TurnPrintableArea(Rect printableArea, Size uprightSize)
+        {
+            // An area without extent (Rect.Empty included) describes no region to turn.
+            if (printableArea.Width <= 0 || printableArea.Height <= 0)
+            {
+                return printableArea;
+            }
+
+            // Landscape content is rotated 90 degrees counterclockwise on the sheet: the page's
+            // left side lies on the sheet's bottom edge and its top on the sheet's left edge.
+            return new Rect(
+                uprightSize.Height - printableArea.Bottom,
+                printableArea.X,
+                printableArea.Height,
+                printableArea.Width);
+        }
     }
 }
